The 3D refresh query for a whole company, the one for the whole application and the item quantity check read as much data as the company or application holds, yet callers cannot say how long they may run. The application-wide query always stops at 200 seconds, and the other two always get whatever timeout the connection hands out. Callers should be able to choose the timeout in seconds for each of these three queries, per call. Calls that give no timeout must behave as they do today, and already compiled callers must keep working. The list-driven refresh queries stay out of scope.

Three queries here have a scope that no caller-supplied list bounds. GetImportedPartIdsForRefresh3D runs for a company and a bridadorId, GetApplicationPartIdsForRefresh3D takes no inputs at all, and GetItemQuantityError checks one company. How long they take probably grows with the stored data, so a timeout that suits a small installation can be wrong for a large one.

Today the timeout is settled inside the class. GetApplicationPartIdsForRefresh3D assigns 200 to b.CommandTimeout as a literal. The company query binds its two integers and goes on without touching the timeout, and GetItemQuantityError passes the command straight from GetCommand to GetSPTableEtDataAdapter. None of the three signatures has an argument for it, and the DbCommand is a local variable, so a caller has no way to reach it.

The need cuts both ways. A nightly job may accept ten minutes for the application-wide query and would rather wait than fail at 200 seconds. A screen that runs the quantity check may prefer to give up early. Both wishes belong to the caller, because only the caller knows whether somebody is waiting for the answer, so the value should travel with the call.

The class already shares one static field, _da, between its queries, and a static timeout setting would be tempting because it needs no new arguments. I reject it for the reason the header comment gives about _da: interleaved calls would share it. One caller raising the limit for a batch would silently raise it for a screen running at the same moment. An argument keeps the choice local to one call.

The next question is whether to append an optional parameter to the existing signatures or to add overloads. An optional parameter is shorter and keeps source code compiling, but it changes the compiled signature, and an assembly built against the present one would fail with a MissingMethodException until it is rebuilt. This class is called from another project, so I prefer overloads. The present signatures stay exactly as they are, including the default of false for unComputedOnly, and each one forwards to a fuller version.

The new overloads take commandTimeout as int?, and null means the same thing in all three: use the timeout the query has today. For the company query and GetItemQuantityError that means leaving the command as GetCommand returned it. For the application-wide query it means 200 seconds, now held in the constant ApplicationRefreshTimeout. I do not want null to drop that query to the connection's own timeout, because a caller that merely passes on an unset option would then lose the longer limit without noticing.

A small private method, ApplyCommandTimeout, does the assignment only when a value is present. I do not write some assumed default such as 30 into the other two commands. What GetCommand sets still has to be checked in ConnexionManager, and by not assigning anything I avoid having to know it. The application-wide query passes commandTimeout ?? ApplicationRefreshTimeout, so there the helper always receives a value.

Some concrete calls show the effect. GetApplicationPartIdsForRefresh3D() gives a command with CommandTimeout 200 under the present lines. Under the new lines the short overload passes null, the fallback turns that into 200, and the command is the same. GetApplicationPartIdsForRefresh3D(600) does not compile today, and afterwards it sends the same text with CommandTimeout 600.

For the company query, GetImportedPartIdsForRefresh3D(42, 7) uses cpyId 42, bridadorId 7 and unComputedOnly false, and leaves the timeout as GetCommand set it, both now and afterwards. GetImportedPartIdsForRefresh3D(42, 7, true, 120) becomes possible and sets 120 seconds after the two integers are bound. Likewise GetItemQuantityError(42) keeps its present timeout, while GetItemQuantityError(42, 15) stops waiting after 15 seconds.

Two values need care. Zero is not the same as null: SQL Server's provider reads a CommandTimeout of 0 as no limit, so the helper must test HasValue and must not treat 0 as missing. The doc comments say this, because a caller could easily pass 0 expecting the usual timeout. A negative number is already refused by the provider's own CommandTimeout setter with an ArgumentException, so a second check here would only duplicate that rule.

Overload resolution stays unambiguous. The fuller company overload requires all four arguments, so calls with two or three arguments can only bind to the present method. GetItemQuantityError with one argument and the application-wide call with none each match exactly one signature too. The forwarding calls pass null as an extra last argument, so they cannot resolve back to themselves.

I leave the four list queries alone. The import check that uses them passes its own list and false, so their size is in the caller's hands, and splitting a list is already an option there. Giving them the same argument later would follow the same pattern, but it would widen this work without serving the three queries that have no such lever.

Several comments have to follow the code. The header says that each method builds a command text and that seven methods assign _da while the other two pass it by ref; with forwarding overloads present, that has to speak of query methods and mention the forwarding. The note beside the 200 second assignment would no longer be right about a fixed limit or about the other methods. The summaries that describe how each query is built belong on the overloads that do the building, and the short overloads get a line saying which timeout applies.

A test should pin down the timeout on the command for the three cases of no value, a positive value and 0, for each of the three queries. The case most worth protecting is the application-wide query with null, which must give 200. The command never leaves the method, so this probably needs either a test connection that records commands or a check against a real database, where a one second limit on a slow query ends in a timeout error. Beyond that, a call through each present signature should return the same table as its fuller overload called with null.

@@ -1,12 +1,16 @@
 /*
- * Each method builds a command text from fixed fragments in a set order, turns it into a DbCommand
- * on one of two ConnexionManager connections (Default or PlmMain), binds its inputs and returns
- * the table that comes back. The company/id query binds two integers. The four list queries bind a
- * List<SqlDataRecord> as one table parameter, and the application-wide query binds nothing but
- * raises the timeout. GetItemQuantityError writes cpyId into the text itself, and the last two
+ * Each query method builds a command text from fixed fragments in a set order, turns it into a
+ * DbCommand on one of two ConnexionManager connections (Default or PlmMain), binds its inputs and
+ * returns the table that comes back. The company/id query binds two integers. The four list queries
+ * bind a List<SqlDataRecord> as one table parameter, and the application-wide query binds nothing
+ * but raises the timeout. GetItemQuantityError writes cpyId into the text itself, and the last two
  * methods send one stored text through GetSPSchemaParam. Seven methods assign the shared static
- * _da directly and the other two pass it by ref, so concurrent or interleaved calls share that one
+ * _da directly and two more pass it by ref, so concurrent or interleaved calls share that one
  * field.
+ *
+ * The company/id query, the application-wide query and GetItemQuantityError each come as two
+ * overloads. The short one only forwards to the full one, whose last argument lets the caller
+ * choose the command timeout for that single call.
  */
 using Microsoft.SqlServer.Server;
 using NormeLin;
@@ -20,11 +24,27 @@
     public static partial class Part_Factory
     {
         /// <summary>
+        /// Runs the company query with the timeout GetCommand gives the command. The overload with
+        /// commandTimeout does the work and describes the query.
+        /// </summary>
+        public static System.Data.DataTable GetImportedPartIdsForRefresh3D(int cpyId, int bridadorId, bool unComputedOnly = false)
+        {
+            return GetImportedPartIdsForRefresh3D(cpyId, bridadorId, unComputedOnly, null);
+        }
+
+        /// <summary>
         /// Builds the query line by line, each fragment ending in a newline, then binds bridadorId and
         /// cpyId as integer parameters. With unComputedOnly false every matching row is returned;
         /// with true, only those the added filter keeps.
         /// </summary>
-        public static System.Data.DataTable GetImportedPartIdsForRefresh3D(int cpyId, int bridadorId, bool unComputedOnly = false)
+        /// <param name="cpyId">Bound as the second integer parameter.</param>
+        /// <param name="bridadorId">Bound as the first integer parameter.</param>
+        /// <param name="unComputedOnly">True adds the optional filter to the text.</param>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds for this call. Null keeps the timeout GetCommand gives the command,
+        /// and 0 means no limit.
+        /// </param>
+        public static System.Data.DataTable GetImportedPartIdsForRefresh3D(int cpyId, int bridadorId, bool unComputedOnly, int? commandTimeout)
         {
             DbCommand b;
             DataTable result;
@@ -62,6 +82,8 @@
                 // from stored keys and have to agree with the names used in the text built above.
                 ConnexionManager.Default.AddIntParameter(b, global::lm.iwe(2327939), bridadorId);
                 ConnexionManager.Default.AddIntParameter(b, global::lm.iwe(2327947), cpyId);
+                // The timeout has to be on the command before the adapter call below runs it.
+                ApplyCommandTimeout(b, commandTimeout);
                 // _da is assigned as a side effect of every query in this class and is shared
                 // static state; the table itself comes back through the ref argument, which stays
                 // null if the adapter does not fill it.
@@ -235,10 +257,28 @@
         }
 
         /// <summary>
-        /// Takes no inputs and has no unComputedOnly switch, so every call sends the same
-        /// six-fragment text on the Default connection with no parameters.
+        /// Timeout in seconds of the application-wide query when the caller does not choose one.
+        /// </summary>
+        private const int ApplicationRefreshTimeout = 200;
+
+        /// <summary>
+        /// Runs the application-wide query with its usual timeout of ApplicationRefreshTimeout
+        /// seconds.
         /// </summary>
         public static System.Data.DataTable GetApplicationPartIdsForRefresh3D()
+        {
+            return GetApplicationPartIdsForRefresh3D(null);
+        }
+
+        /// <summary>
+        /// Has no unComputedOnly switch and binds no parameters, so every call sends the same
+        /// six-fragment text on the Default connection. Only the timeout can differ.
+        /// </summary>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds for this call. Null means ApplicationRefreshTimeout, not the timeout
+        /// GetCommand gives the command, and 0 means no limit.
+        /// </param>
+        public static System.Data.DataTable GetApplicationPartIdsForRefresh3D(int? commandTimeout)
         {
             DbCommand b;
             DataTable result;
@@ -253,10 +293,9 @@
                 text = text + global::lm.iwe(2332668) + Environment.NewLine;
                 text = text + global::lm.iwe(2331666) + Environment.NewLine;
                 b = ConnexionManager.Default.GetCommand(text);
-                // CommandTimeout is measured in seconds, so this query may run up to 200 seconds
-                // before the provider stops it. The other methods keep whatever timeout GetCommand
-                // gives them.
-                b.CommandTimeout = 200;
+                // This query always sets a timeout of its own. Without a value from the caller it
+                // may run up to ApplicationRefreshTimeout seconds before the provider stops it.
+                ApplyCommandTimeout(b, commandTimeout ?? ApplicationRefreshTimeout);
                 _da = ConnexionManager.Default.GetSPTableEtDataAdapter(b, ref sP_DataTable);
                 result = sP_DataTable;
             }
@@ -265,6 +304,15 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the quantity check with the timeout GetCommand gives the command. The overload with
+        /// commandTimeout does the work and describes the query.
+        /// </summary>
+        public static DataTable GetItemQuantityError(int cpyId)
+        {
+            return GetItemQuantityError(cpyId, null);
         }
 
         /// <summary>
@@ -272,7 +320,12 @@
         /// exception still reaches the caller unchanged, which is the same outcome the bare rethrow
         /// gives elsewhere.
         /// </summary>
-        public static DataTable GetItemQuantityError(int cpyId)
+        /// <param name="cpyId">Written into the text as decimal digits.</param>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds for this call. Null keeps the timeout GetCommand gives the command,
+        /// and 0 means no limit.
+        /// </param>
+        public static DataTable GetItemQuantityError(int cpyId, int? commandTimeout)
         {
             DbCommand b;
             string text = string.Empty;
@@ -338,8 +391,23 @@
             // The command is created on the Default connection with nothing bound, because both
             // cpyId values are already inside the text.
             b = ConnexionManager.Default.GetCommand(text);
+            ApplyCommandTimeout(b, commandTimeout);
             _da = ConnexionManager.Default.GetSPTableEtDataAdapter(b, ref sP_DataTable);
             return sP_DataTable;
+        }
+
+        /// <summary>
+        /// Sets the timeout of the command, in seconds, when a value is given. With null the command
+        /// is left exactly as GetCommand returned it.
+        /// </summary>
+        private static void ApplyCommandTimeout(DbCommand command, int? commandTimeout)
+        {
+            // 0 is a real value here (no limit), so only null may skip the assignment. A negative
+            // number is refused by the provider's own setter.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
         }
 
         public static DataTable GetPartToolRevisionError()
